The scroller assumes every line is as long as mv2_CellSize, so a list whose rows differ in length, such as messages with more or less text, overlaps or leaves gaps, and scrolling and focusing land in the wrong place. Let callers say how long each row is along the scroll direction, based on its info. A line should be as long as its longest row, with its cells made that long. Placement, content size, visible rows and FocusIndex should all follow. Refreshing a single row need not re-measure. Lists that give no lengths must behave exactly as now.

The layout rests on a single number. LineStep is the cell size plus the spacing along the scroll direction, and everything else multiplies or divides by it: the first shown row is the offset divided by the step, the number of cells is the view length divided by the step plus one, FocusIndex multiplies the line by the step, and ContentLength multiplies the number of lines by it. The placement in UpdateCells spells out the same sum by hand.

That is right only while all lines are equally long. A row that needs more room has nowhere to say so. The cell for line n always sits at n steps, so a taller cell runs over its neighbour, and a shorter one leaves a hole. An owner could pick a cell size large enough for the longest row, but that wastes space on all the others.

Take a vertical list with one cell per line, a cell height of 100, no spacing, a view 200 high, and three rows that want 100, 250 and 100. Today the cells sit at 0, -100 and -200 and the content is 300 high. The middle row covers 100 to 350 if its cell is drawn at its wanted height, so it lies across the third, which starts at 200. FocusIndex(2) asks for 200 and the clamp brings it down to 300 - 200 = 100.

The need is a way to get a length from an info. The scroller holds infos as plain objects and knows nothing of their types, so the owner has to supply the knowledge. I use a public delegate field, md_CellLength, taking the info and returning the length along the scroll direction. Asking the cell itself is tempting, since it receives OnVisible, but a cell exists only for rows near the view, and the content length needs the rows that have no cell too.

With lengths that vary, division no longer finds a line. I keep a table of line starts, with the end of the list as one more entry. For the example it holds 0, 100, 350 and 450. The content length is the last entry less one spacing, so 450, and the cells go to 0, -100 and -350. FocusIndex(2) wants 350 and is clamped to 450 - 200 = 250, which is as far as the list reaches.

Finding the first shown line becomes a binary search in that table. At an offset of 120 the search falls between 100 and 350 and gives line 1, the tall one, which is right because it reaches to 350. From there I walk forward while a line starts before the end of the view at 320. Line 2 starts at 350, so one line is enough. The fixed formula would ask for three lines here; in another list with many short rows it would ask for too few and leave the bottom of the view blank.

Several cells can share a line, so the length of a line is the longest one in it. With two cells per line, a spacing of 10 and lengths 80, 120 and 60, the first line is 120 long and the starts are 0, 130 and 200, with a content length of 190. The last line may be incomplete, so the measuring has to close a line at the end of the list as well as at every full one.

The cells have to take the length too, otherwise a recycled cell keeps whatever size it had for its previous row. I set sizeDelta along the scroll direction only, before OnVisible is sent, so a cell can already read its size when it fills itself. The length is that of the line, which keeps cells side by side even and saves asking the delegate again on every scroll step. Across the scroll direction nothing is touched.

Lists without lengths must not notice any of this. While md_CellLength is null the table stays empty, and each helper then falls back to the arithmetic of today: the line start is the line times LineStep, the first line is the floored quotient, and the count is the rounded-up quotient plus one. With a cell height of 50 and no spacing, focusing row 10 in a long enough list still gives 500. Their cells keep the size they come with, because the resize is skipped as well. Filling the table for every list would be more uniform, but it would cost a pass over all rows for lists that gain nothing, and a change of mv2_CellSize would no longer be picked up by a plain scroll.

When to measure matters. A pass over all infos with a delegate call each is fine when the list changes, but not on each frame of a drag. So LateUpdate measures only when mb_Changed is set, and a pure scroll uses the table as it stands. ForceUpdate and FocusIndex always measure, since an owner may call them right after changing the list. I choose between the modes by whether the table is filled rather than by whether the delegate is set, so assigning the delegate between two measurements cannot send the lookup into an empty table.

RefreshIndex is the one place where lengths could go stale. It only hands one row its info again, and a row that has grown would need every later line to move. Making it lay the whole list out would change what a cheap call does for existing owners; the port exchange and soul stone inventory popups call it with an index. I leave it as it is and say in its comment that a row with a new length needs ForceUpdate.

There are some edges to keep safe. FocusIndex with a negative index is clamped to the start today, so the table lookup has to clamp too instead of throwing. An offset past the end of the list gives the last line. An empty list has a table with only the 0 in it, and the first line is then 0 with none in view. A negative length from the delegate counts as 0, which keeps the table ordered for any sensible spacing. If a cell adds a row from within OnVisible, the lookup falls back to the end entry until the list is measured again, probably on the next LateUpdate.

One limit I accept is switching back. If an owner sets md_CellLength to null after cells have been shown, the layout becomes uniform again but those cells keep their last length, since nothing remembers what they had before. I see no reason for a list to do that, so the comment on the field asks for it to be set before rows are shown.

Tests should pin the example: content height 450, cells at 0, -100 and -350 with heights 100, 250 and 100, and an offset of 250 after FocusIndex(2). A second one should cover the two-column case with the incomplete last line, a third the horizontal direction, and a fourth a list of very short rows where the view must be filled to its end. The existing check for 500 covers the uniform path, and I would add one that cells keep their size when no lengths are given.

@@ -19,10 +19,20 @@
 	/// </summary>
 	public int mi_LineCellCount = 1;
 	public bool mb_Horizontal = false;
+	/// <summary>
+	/// Gives the length of a row along the scroll direction from its info. A line is as long as its
+	/// longest row, and the cells in it are made that long. Left null, every line is as long as
+	/// mv2_CellSize says and the cells keep their own size. Set it before rows are shown.
+	/// </summary>
+	public System.Func<object, float> md_CellLength;
 
 	List<object> mlst_Info = new List<object>();
 	List<GameObject> mlst_Cell = new List<GameObject>();
 	List<int> mlst_CellIndex = new List<int>();
+	/// <summary>
+	/// Where each line starts, then where the list ends. Empty while all lines are equally long.
+	/// </summary>
+	List<float> mlst_LineStart = new List<float>();
 
 	bool mb_Changed = false;
 	float mf_LastOffset = 0f;
@@ -66,6 +76,7 @@
 	/// </summary>
 	public void ForceUpdate()
 	{
+		MeasureLines();
 		UpdateContentSize();
 		UpdateCells(true);
 	}
@@ -76,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Hands the row its info again if a cell shows it.
+	/// Hands the row its info again if a cell shows it. The lines stay where they are, so a row
+	/// that md_CellLength now gives another length needs ForceUpdate instead.
 	/// </summary>
 	public void RefreshIndex(int index)
 	{
@@ -94,9 +106,10 @@
 	/// </summary>
 	public void FocusIndex(int index)
 	{
+		MeasureLines();
 		UpdateContentSize();
 
-		float offset = (index / mi_LineCellCount) * LineStep();
+		float offset = LineStart(index / mi_LineCellCount);
 		offset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, ContentLength() - ViewLength()));
 		SetOffset(offset);
 
@@ -107,6 +120,8 @@
 	{
 		if (mb_Changed || GetOffset() != mf_LastOffset)
 		{
+			if (mb_Changed)
+				MeasureLines();
 			UpdateContentSize();
 			UpdateCells(mb_Changed);
 		}
@@ -117,8 +132,9 @@
 		mb_Changed = false;
 		mf_LastOffset = GetOffset();
 
-		int first = Mathf.Max(0, Mathf.FloorToInt(mf_LastOffset / LineStep())) * mi_LineCellCount;
-		int need = (Mathf.CeilToInt(ViewLength() / LineStep()) + 1) * mi_LineCellCount;
+		int firstLine = FirstLine(mf_LastOffset);
+		int first = firstLine * mi_LineCellCount;
+		int need = LinesInView(firstLine, mf_LastOffset) * mi_LineCellCount;
 
 		while (mlst_Cell.Count < need && mlst_Cell.Count < mlst_Info.Count)
 		{
@@ -146,10 +162,21 @@
 
 			int line = index / mi_LineCellCount;
 			int column = index % mi_LineCellCount;
+			float start = LineStart(line);
+			RectTransform cellRect = mlst_Cell[i].GetComponent<RectTransform>();
 			if (mb_Horizontal)
-				mlst_Cell[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(line * (mv2_CellSize.x + mv2_Spacing.x), -column * (mv2_CellSize.y + mv2_Spacing.y));
+				cellRect.anchoredPosition = new Vector2(start, -column * (mv2_CellSize.y + mv2_Spacing.y));
 			else
-				mlst_Cell[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(column * (mv2_CellSize.x + mv2_Spacing.x), -line * (mv2_CellSize.y + mv2_Spacing.y));
+				cellRect.anchoredPosition = new Vector2(column * (mv2_CellSize.x + mv2_Spacing.x), -start);
+
+			if (mlst_LineStart.Count > 0)
+			{
+				float length = Mathf.Max(0f, LineStart(line + 1) - start - LineSpacing());
+				if (mb_Horizontal)
+					cellRect.sizeDelta = new Vector2(length, cellRect.sizeDelta.y);
+				else
+					cellRect.sizeDelta = new Vector2(cellRect.sizeDelta.x, length);
+			}
 
 			if (bRefresh || mlst_CellIndex[i] != index)
 			{
@@ -172,10 +199,80 @@
 		return mb_Horizontal ? mv2_CellSize.x + mv2_Spacing.x : mv2_CellSize.y + mv2_Spacing.y;
 	}
 
+	float LineSpacing()
+	{
+		return mb_Horizontal ? mv2_Spacing.x : mv2_Spacing.y;
+	}
+
+	/// <summary>
+	/// Fills the table of line starts from md_CellLength, or empties it when there is none.
+	/// </summary>
+	void MeasureLines()
+	{
+		mlst_LineStart.Clear();
+		if (md_CellLength == null)
+			return;
+
+		float start = 0f;
+		float longest = 0f;
+		mlst_LineStart.Add(start);
+		for (int i = 0; i < mlst_Info.Count; i++)
+		{
+			longest = Mathf.Max(longest, md_CellLength(mlst_Info[i]));
+			if ((i + 1) % mi_LineCellCount == 0 || i == mlst_Info.Count - 1)
+			{
+				start += longest + LineSpacing();
+				longest = 0f;
+				mlst_LineStart.Add(start);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance from the start of the list to the line; the line after the last gives the end.
+	/// </summary>
+	float LineStart(int line)
+	{
+		if (mlst_LineStart.Count == 0)
+			return line * LineStep();
+
+		return mlst_LineStart[Mathf.Clamp(line, 0, mlst_LineStart.Count - 1)];
+	}
+
+	/// <summary>
+	/// The line that lies at offset.
+	/// </summary>
+	int FirstLine(float offset)
+	{
+		if (mlst_LineStart.Count == 0)
+			return Mathf.Max(0, Mathf.FloorToInt(offset / LineStep()));
+
+		// Without an exact hit the search gives the complement of the next line.
+		int found = mlst_LineStart.BinarySearch(offset);
+		if (found < 0)
+			found = ~found - 1;
+		return Mathf.Clamp(found, 0, Mathf.Max(0, mlst_LineStart.Count - 2));
+	}
+
+	/// <summary>
+	/// How many lines from first on are needed to fill the view at offset.
+	/// </summary>
+	int LinesInView(int first, float offset)
+	{
+		if (mlst_LineStart.Count == 0)
+			return Mathf.CeilToInt(ViewLength() / LineStep()) + 1;
+
+		float viewEnd = offset + ViewLength();
+		int end = first;
+		while (end < mlst_LineStart.Count - 1 && mlst_LineStart[end] < viewEnd)
+			end++;
+		return end - first;
+	}
+
 	float ContentLength()
 	{
 		int lines = (mlst_Info.Count + mi_LineCellCount - 1) / mi_LineCellCount;
-		return Mathf.Max(0f, lines * LineStep() - (mb_Horizontal ? mv2_Spacing.x : mv2_Spacing.y));
+		return Mathf.Max(0f, LineStart(lines) - LineSpacing());
 	}
 
 	float ViewLength()
